Several of the HL7 code sets here list only the codes the services send themselves. The telecom use, the name-part qualifier, the act mood and the entity determiner are all cut down this way. XmlSerializer reads each field strictly against these lists. A reply that carries any other valid HL7 code, such as a pager number, an academic title or a proposal mood, makes the whole response fail to deserialize. These fields should accept their complete HL7 vocabularies. Defaults, the existing codes and what the services send today must stay exactly as they are.

Each enum in this file is a closed list that XmlSerializer matches against attribute text by exact member name. The AcknowledgementType summary already states the consequence: a reply carrying a code not listed here makes deserialization throw. For AcknowledgementType and CommunicationFunctionType that is harmless, because they already hold the full code sets. For the enums that type free descriptive data, the lists are cut down to what the library happens to emit.

TelecommunicationAddressUse holds H, HP, HV, WP, MC, EC, TMP. EntityNamePartQualifier holds BR, SP, CL, IN, TITLE. ActMood holds EVN, INT, RQO. EntityDeterminer holds only INSTANCE.

Telecom uses and name qualifiers are exactly the kind of data a remote record can hold in forms the library never writes itself. A patient record returned by the service can list a pager number or a professional title. Today that single attribute aborts the read of the entire message.

Take a reply containing a telecom with use="PG". With the present lines, XmlSerializer finds no member PG on TelecommunicationAddressUse, and Deserialize throws an InvalidOperationException. The caller gets no data at all. With the new lines, PG is a member, the telecom comes back with use holding TelecommunicationAddressUse.PG, and every other field is read normally.

Likewise, an observation with moodCode="PRP" currently fails. After the change it reads as ActMood.PRP.

I am completing the vocabularies rather than loosening the typing. I considered replacing these enums with strings, or adding a catch-all member, but either would change the field types that callers assign today. CreationPatient sets personTelecom.use to an array holding TelecommunicationAddressUse.HP, the qualifiers to BR and SP, and administrativeObservation2.moodCode to ActMood.EVN. Elsewhere device.determinerCode is set to EntityDeterminerSpecific.INSTANCE. All of those must keep compiling and mean the same thing, which they do if I only add members.

The order of the new members matters. The file's comments rely on the first member being the default: an unassigned ActMood field holds EVN. So every new code goes strictly after the existing members. That keeps the first member, and therefore every default and everything written for an unassigned field, unchanged. It also keeps the numeric values of existing members stable: TMP stays at 6 and TITLE at 4, in case anything stores or compares the underlying integers.

I append AS, BAD, DIR, PG and PUB to the telecom uses, and document HV and TMP, which the summary currently skips. I append AC, AD, LS, NB, PR and VV to the name-part qualifiers. I append KIND to EntityDeterminer. EntityDeterminerSpecific stays at INSTANCE alone, since its name says a specific entity is required there.

ActMood gets APT, ARQ, DEF, GOL, PRMS, PRP and RSK, plus the event-criterion mood, whose wire code EVN.CRT is not a legal C# identifier. That one member needs an XmlEnum attribute mapping EVN_CRT to "EVN.CRT". The attribute lives in System.Xml.Serialization, which the file already imports, so no new using is needed.

The XmlEnum mapping makes one sentence in the AcknowledgementType summary false. It says the member names are the wire codes, and after this change that holds except where XmlEnum maps a member. I amend it, and state there the rule that codes are only appended so the first member stays the default. The header comment says the file holds the codes the services send or read. I extend it to say the read-side fields carry the full HL7 code sets.

I deliberately leave x_ActMoodIntentEvent alone. It is a constrained value set, restricted to EVN and INT by definition, so widening it would misdescribe the messages. The single-member class-code enums are also fixed by the message structure and stay as they are.

Nothing the services send changes. Every existing member keeps its name, position and wire text. The new members only appear on the wire if some future caller assigns them. EntityDeterminer probably types determiner codes on both outgoing and incoming entities, and since KIND follows INSTANCE, outgoing messages that never set the field still say INSTANCE.

A test should deserialize a small fragment for each widened type: a telecom with use="PG", a name part with qualifier="AC", and an observation with moodCode="EVN.CRT". It should check that these read back as PG, AC and EVN_CRT. The same test should serialize an ActMood.EVN_CRT field and check that the attribute text is exactly "EVN.CRT", not "EVN_CRT". Another check should serialize an object whose ActMood and EntityDeterminer fields are left unassigned, and confirm the output still reads EVN and INSTANCE. Those values follow from the first member of each enum, and they show the ordering rule has held.

@@ -1,13 +1,16 @@
 // HL7 v3 vocabulary (urn:hl7-org:v3) used by the shared-record messages: the codes the services
-// send or read.
+// send, and for fields read back from replies the complete HL7 code set, so that a valid code the
+// services never send themselves can still be received.
 namespace DMPLibrary.SoapService
 {
     using System.Xml.Serialization;
 
     /// <summary>
     /// XmlSerializer writes and reads each member by its exact name, so the member names are the
-    /// wire codes; a reply carrying a code not listed here makes deserialization throw. A field of
-    /// this type that is never assigned holds AA, the first member.
+    /// wire codes, except where an XmlEnum attribute maps a member to a code that is not a legal
+    /// identifier; a reply carrying a code not listed here makes deserialization throw. Codes are
+    /// only ever appended after the existing members, so the first member stays the default. A
+    /// field of this type that is never assigned holds AA, the first member.
     /// </summary>
     [XmlType(Namespace = "urn:hl7-org:v3")]
     public enum AcknowledgementType { AA, AE, AR, CA, CE, CR }
@@ -26,10 +29,27 @@
     public enum ActClassRegistration { REG }
 
     /// <summary>
-    /// Types AdministrativeObservation.moodCode; a field left unassigned holds EVN.
+    /// Types AdministrativeObservation.moodCode; a field left unassigned holds EVN. The members
+    /// after RQO complete the HL7 ActMood vocabulary so that a reply carrying any of those moods
+    /// can be read. The event criterion mood has no legal identifier of its own, so EVN_CRT is
+    /// mapped to the wire code EVN.CRT.
     /// </summary>
     [XmlType(Namespace = "urn:hl7-org:v3")]
-    public enum ActMood { EVN, INT, RQO }
+    public enum ActMood
+    {
+        EVN,
+        INT,
+        RQO,
+        APT,
+        ARQ,
+        DEF,
+        [XmlEnum("EVN.CRT")]
+        EVN_CRT,
+        GOL,
+        PRMS,
+        PRP,
+        RSK,
+    }
 
     [XmlType(Namespace = "urn:hl7-org:v3")]
     public enum ActMoodRequest { RQO }
@@ -62,15 +82,37 @@
     [XmlType(Namespace = "urn:hl7-org:v3")]
     public enum EntityClassPerson { PSN }
 
+    /// <summary>
+    /// INSTANCE names one particular entity, KIND a kind of entity. INSTANCE stays first, so a
+    /// determinerCode left unassigned is still written as INSTANCE; EntityDeterminerSpecific keeps
+    /// only INSTANCE for the places where a specific entity is required.
+    /// </summary>
     [XmlType(Namespace = "urn:hl7-org:v3")]
-    public enum EntityDeterminer { INSTANCE }
+    public enum EntityDeterminer { INSTANCE, KIND }
 
     [XmlType(Namespace = "urn:hl7-org:v3")]
     public enum EntityDeterminerSpecific { INSTANCE }
 
-    /// <summary>BR birth name, SP spouse (used) name, CL call-me name, IN initial, TITLE title.</summary>
+    /// <summary>
+    /// BR birth name, SP spouse (used) name, CL call-me name, IN initial, TITLE title, AC academic
+    /// title, AD adopted name, LS legal status, NB nobility title, PR professional title, VV name
+    /// prefix particle. The codes after TITLE are only expected in replies.
+    /// </summary>
     [XmlType(Namespace = "urn:hl7-org:v3")]
-    public enum EntityNamePartQualifier { BR, SP, CL, IN, TITLE }
+    public enum EntityNamePartQualifier
+    {
+        BR,
+        SP,
+        CL,
+        IN,
+        TITLE,
+        AC,
+        AD,
+        LS,
+        NB,
+        PR,
+        VV,
+    }
 
     [XmlType(Namespace = "urn:hl7-org:v3")]
     public enum ParticipationAuthorOriginator { AUT }
@@ -87,9 +129,27 @@
     [XmlType(Namespace = "urn:hl7-org:v3")]
     public enum RoleClassPatient { PAT }
 
-    /// <summary>H home, HP primary home, WP work place, MC mobile contact, EC emergency contact.</summary>
+    /// <summary>
+    /// H home, HP primary home, HV vacation home, WP work place, MC mobile contact, EC emergency
+    /// contact, TMP temporary, AS answering service, BAD bad address, DIR direct line, PG pager,
+    /// PUB public. The codes after TMP are only expected in replies.
+    /// </summary>
     [XmlType(Namespace = "urn:hl7-org:v3")]
-    public enum TelecommunicationAddressUse { H, HP, HV, WP, MC, EC, TMP }
+    public enum TelecommunicationAddressUse
+    {
+        H,
+        HP,
+        HV,
+        WP,
+        MC,
+        EC,
+        TMP,
+        AS,
+        BAD,
+        DIR,
+        PG,
+        PUB,
+    }
 
     /// <summary>
     /// Types the moodCode of every control act process in the messages; a field left unassigned
